The player only turns its point texts into a number in one place, and that place is fragile. PointsCategorises is read with a strict integer conversion, so "12.5" or "12,5" silently becomes 0. A missing value also gives 0, even when the player's results clearly carry categorised points. The non-categorised and total texts are never read as numbers, and the results' own points are thrown away once they are copied. I want the point texts read leniently, with the result points as a fallback when a text is missing. I also want a way to spot a player whose stored categorised points disagree with the results.

Today the constructor walks the ResultatObject list and builds one Resultat per entry. It passes resultatObject.points straight through and marks the result categorised when jeu is exactly "PETANQUE". After that the player keeps no numeric trace of those points. The only number it ever derives from the points is PointsAsInt. That property calls Convert.ToInt32 on PointsCategorises inside a try/catch and returns 0 on any exception. PointsTotaux and PointsNonCategorises stay plain strings with nothing that reads them.

That catch-all hides two different situations behind the same 0. The first is a decimal text. A sheet that writes "12.5" makes Convert.ToInt32 throw a FormatException, so the player ranks as if he had no points. The French form "12,5" fails the same way. The second is a missing value. Convert.ToInt32 on a null string returns 0, and an empty string throws and is caught, so a blank cell also gives 0. The player may still have a list of PETANQUE results whose points add up to something real. The ranking code compares PointsAsInt of neighbouring players to decide shared positions, so both cases push a player to the bottom and can give him a wrong tie.

The information to do better is already in the constructor, one result at a time. I want to add up the points there while the ResultatObject is still at hand, and split the sum on the same categorise test the Resultat receives. I will pull that test into a local bool so the flag and the sum cannot drift apart. I do not know for certain what type points has on ResultatObject; it is probably text coming from the sheet. Convert.ToString(resultatObject.points, CultureInfo.InvariantCulture) compiles for a string, a number or an object alike. It gives me text that one parser can handle, and the invariant culture keeps a double from turning into "12,5" on a French device.

I considered summing from the Resultat objects instead, computed on demand. That would stay correct if someone assigned a new list to Resultats. But it means relying on member names of Resultat that this class never touches. The constructor already holds the raw values, so totals captured there are the honest choice. I will say plainly in the doc comment that replacing Resultats afterwards does not update them. The totals get private setters, so only the constructor can fill them.

The parsing goes into one private static helper that returns int? rather than 0. The whole point is to tell "zero" apart from "unreadable". The helper returns null for null or blank text. It first tries int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a sign just as Convert.ToInt32 did, so every text that worked before gives the same number. Otherwise it trims the text, turns a comma into a dot and tries decimal.TryParse with a leading sign and a decimal point allowed. It then truncates toward zero. Truncation keeps "12.5" at 12, which matches the idea of points already earned. Rounding would invent half a point.

One trap needs care. Before, "99999999999" made Convert.ToInt32 throw an OverflowException, which the catch turned into 0. With decimal parsing that text now succeeds, and a bare cast to int would throw out of a property getter. So the helper checks the truncated value against int.MinValue and int.MaxValue and returns null outside that range. That keeps the "never throws" promise of PointsAsInt. Turning commas into dots also means "1,234" reads as 1.234 and gives 1, not 1234. In a French sheet a comma is a decimal mark, so I accept that, and the doc comment says that a decimal part after either mark is dropped.

PointsAsInt then becomes the stored value when it can be read, and otherwise PointsCategorisesResultats. For a player with no results that is still 0, so the blank-cell case keeps today's value unless results exist. I add PointsNonCategorisesAsInt and PointsTotauxAsInt on the same pattern. The total falls back on the sum of both result totals, PointsTotauxResultats. The existing string properties keep their names and setters, since other code and data binding probably use them as they are. I only put a short doc comment over them saying they hold the text as stored and are read through the AsInt properties.

For the mismatch check I add PointsConcordent. When the stored categorised text can be read, it must equal the categorised sum. When it cannot, it agrees only with a sum of zero. A screen or report can then flag players whose sheet row and result list tell different stories. A silent 0 used to hide that.

HasPoints stays exactly as it is. Its comment says it is true for any result whatever the points, and the uses I know of elsewhere do not depend on it changing. Next to it I add HasPointsCategorises, which is true when the categorised results add up to more than zero. That is the question the old name seems to promise. I also count categorised results and results whose points cannot be read. Their points are left out of the sums rather than treated as 0, so the count of unreadable entries is the only way to see that a sum may be short.

Take a player whose PointsCategorises is null, with three results: PETANQUE with "8", PETANQUE with "4", and a game with jeu "JEU PROVENCAL" and "3". Today PointsAsInt is 0, and nothing gives the other totals as numbers. With the new code PointsCategorisesResultats is 12 and PointsNonCategorisesResultats is 3. PointsAsInt is 12, and PointsTotauxAsInt is 15 if PointsTotaux is also null. NombreResultatsCategorises is 2, NombreResultatsSansPoints is 0, and PointsConcordent is false, since nothing readable was stored while the results give 12.

Take a second player whose PointsCategorises is "12,5" and who has no results. Today PointsAsInt is 0. With the new code it is 12, and PointsConcordent is false, because 12 differs from a sum of 0. A player with "  7 " stored gets 7 both before and after, because the integer path accepts the spaces.

The header comment at the top of the class says the constructor only copies arguments and converts results, and that points come out "as an integer". Both become incomplete, so I rewrite that sentence to mention the totals and the fallback. The comment inside PointsAsInt describes the old behaviour of "12.5" yielding 0, which becomes false, so it is replaced too. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down a few things. Plain integers, with and without spaces or a sign, give the same value as before. "12.5", "12,5" and "-3,9" give 12, 12 and -3. Null, blank, letters and an out-of-range number all give null from the helper, and PointsAsInt never throws. A casing such as "Petanque" counts as non-categorised in the sums, consistent with the Resultat flag. An unreadable result point raises NombreResultatsSansPoints without touching either sum. PointsConcordent is true for "12" against results summing to 12 and for a blank value with no results.

@@ -1,13 +1,16 @@
 /*
  * Holds one licensed player and derives display values from the stored fields: padded licence and
- * club numbers, an age band, labels for sex and classification, and points as an integer. The
+ * club numbers, an age band, labels for sex and classification, and points as integers. The
  * constructor copies the arguments and turns each ResultatObject into a Resultat, so Resultats
- * starts as a list, empty when none are given.
+ * starts as a list, empty when none are given. While doing so it also adds up the points of those
+ * results, split between categorised and non-categorised, so that the stored point texts can be
+ * read leniently, fall back on the results when they are missing, and be checked against them.
  */
 using PetanqueCalendriers.Models.SheetsApi;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace PetanqueCalendriers.Models
 {
@@ -60,8 +63,21 @@
                 {
                     // A result counts as categorised only when its jeu is exactly "PETANQUE"; any
                     // other game or casing gives non-categorised points.
-                    Resultat resultat = new Resultat(resultatObject.date, resultatObject.numeroConcours, resultatObject.jeu, resultatObject.nature, resultatObject.niveau, resultatObject.categorie, resultatObject.nbEquipes, resultatObject.clubOrganisateur, resultatObject.libelleResultat, resultatObject.points, resultatObject.jeu == "PETANQUE");
+                    bool categorise = resultatObject.jeu == "PETANQUE";
+                    Resultat resultat = new Resultat(resultatObject.date, resultatObject.numeroConcours, resultatObject.jeu, resultatObject.nature, resultatObject.niveau, resultatObject.categorie, resultatObject.nbEquipes, resultatObject.clubOrganisateur, resultatObject.libelleResultat, resultatObject.points, categorise);
                     Resultats.Add(resultat);
+
+                    // Adds the points of this result to the matching total. Points that cannot be
+                    // read are left out of both totals and only counted.
+                    if (categorise)
+                        NombreResultatsCategorises++;
+                    int? pointsResultat = LirePoints(Convert.ToString(resultatObject.points, CultureInfo.InvariantCulture));
+                    if (!pointsResultat.HasValue)
+                        NombreResultatsSansPoints++;
+                    else if (categorise)
+                        PointsCategorisesResultats += pointsResultat.Value;
+                    else
+                        PointsNonCategorisesResultats += pointsResultat.Value;
                 }
             }
         }
@@ -71,6 +87,10 @@
         /// results.
         /// </summary>
         public bool HasPoints { get => Resultats.Count > 0; }
+        /// <summary>
+        /// True when the categorised results given to the constructor add up to more than zero.
+        /// </summary>
+        public bool HasPointsCategorises { get => PointsCategorisesResultats > 0; }
         public string NomPrenom
         {
             get
@@ -79,6 +99,21 @@
             }
         }
         public List<Resultat> Resultats { get; set; }
+        /// <summary>
+        /// Sum of the readable points of the categorised results given to the constructor.
+        /// Assigning another list to Resultats afterwards does not update it.
+        /// </summary>
+        public int PointsCategorisesResultats { get; private set; }
+        /// <summary>
+        /// Sum of the readable points of the non-categorised results given to the constructor.
+        /// </summary>
+        public int PointsNonCategorisesResultats { get; private set; }
+        public int PointsTotauxResultats { get => PointsCategorisesResultats + PointsNonCategorisesResultats; }
+        public int NombreResultatsCategorises { get; private set; }
+        /// <summary>
+        /// Number of results whose points could not be read and are missing from the sums.
+        /// </summary>
+        public int NombreResultatsSansPoints { get; private set; }
         public string Licence { get; set; }
         public string Nom { get; set; }
         public string Prenom { get; set; }
@@ -196,6 +231,8 @@
         public string Nationalite { get; set; }
         public string VisteMedicale { get; set; }
         public string LienPhoto { get; set; }
+        // The three point values below hold the text as stored; the matching AsInt properties
+        // read them as integers.
         public string PointsTotaux { get; set; }
         public string PointsNonCategorises { get; set; }
         public string PointsCategorises { get; set; }
@@ -203,16 +240,44 @@
         {
             get
             {
-                // Reads PointsCategorises as an integer; text that Convert.ToInt32 rejects, such
-                // as "12.5" or letters, yields 0 instead of throwing.
-                try
-                {
-                    return Convert.ToInt32(PointsCategorises);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Reads PointsCategorises as an integer. A decimal value such as "12.5" or "12,5"
+                // is cut toward zero and gives 12. When the text is missing or cannot be read,
+                // the points of the categorised results are used instead, which is 0 when there
+                // are none. It never throws.
+                return LirePoints(PointsCategorises) ?? PointsCategorisesResultats;
+            }
+        }
+
+        public int PointsNonCategorisesAsInt
+        {
+            get
+            {
+                // Same reading as PointsAsInt, falling back on the non-categorised results.
+                return LirePoints(PointsNonCategorises) ?? PointsNonCategorisesResultats;
+            }
+        }
+
+        public int PointsTotauxAsInt
+        {
+            get
+            {
+                // Same reading as PointsAsInt, falling back on the sum of all results.
+                return LirePoints(PointsTotaux) ?? PointsTotauxResultats;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored categorised points agree with the sum of the categorised results.
+        /// A missing or unreadable stored value agrees only with a sum of zero.
+        /// </summary>
+        public bool PointsConcordent
+        {
+            get
+            {
+                int? stockes = LirePoints(PointsCategorises);
+                if (!stockes.HasValue)
+                    return PointsCategorisesResultats == 0;
+                return stockes.Value == PointsCategorisesResultats;
             }
         }
 
@@ -221,5 +286,29 @@
         public Color Color { get; set; }
 
         public bool IsTopElite { get; internal set; }
+
+        /// <summary>
+        /// Reads a point text as an integer, or returns null when it is missing or unreadable.
+        /// Surrounding spaces and a sign are accepted, and a decimal part after "." or "," is
+        /// dropped, so "12,5" gives 12. Values outside the int range count as unreadable.
+        /// </summary>
+        private static int? LirePoints(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+
+            if (int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entier))
+                return entier;
+
+            string normalise = texte.Trim().Replace(',', '.');
+            if (decimal.TryParse(normalise, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal valeur))
+            {
+                decimal tronque = decimal.Truncate(valeur);
+                if (tronque >= int.MinValue && tronque <= int.MaxValue)
+                    return (int)tronque;
+            }
+
+            return null;
+        }
     }
 }
